When a schema element stands for a consumer with several data items, the power and current columns hold sums over all of them, but Consumer_CosInst shows only the CosPhi of whichever item comes last. Reordering the items changes the printed figure, and a tiny last load can hide a large inductive one. Consumer_CosInst should give the power factor of the group as a whole, weighted by power and independent of order. Items without positive power or a CosPhi above 0 and up to 1 should not influence it; if no item qualifies, today's value stays. Single-item consumers and all other columns must remain unchanged.

For an ElConsumer item, FillSchemaNetElementValues walks the consumer's data and builds four local values. Three of them, pnom, itogInom and itogIstart, are true accumulators. The fourth, cosPhi, is overwritten on every pass, and the comment beside it says plainly that only the last item's CosPhi is kept. So one row of the schema mixes group totals with a figure that belongs to a single member.

That is harmless with one data item and wrong with several. Consumer_CosInst sits beside Consumer_Power and Consumer_Iinst, and anyone reading the row takes the three as describing the same load. SchemaD1Generator copies the string straight into its Consumer_CosInst cell, so nothing on that path corrects it before it reaches the drawing.

Take two items, Pnom 30 with CosPhi 0.8 and then Pnom 10 with CosPhi 1.0. Under the present lines Consumer_Power is formatted from 40 and Consumer_CosInst from 1, which claims a purely resistive group although three quarters of its power is inductive. Swap the two items and the power is still 40, but the factor becomes 0.8. Neither answer describes the group, and the order of a list should not decide it.

The right figure is active power over apparent power for the whole group. Each member contributes its active power P and a reactive part equal to P times the square root of one minus the squared CosPhi, divided by CosPhi. In the example the reactive part is 30 × 0.6 / 0.8 = 22.5 for the first item and 0 for the second. The apparent power is the square root of 1600 + 506.25, about 45.89, and 40 divided by that is about 0.872. The column then shows 0.87 in either order.

I consider a simpler average of CosPhi weighted by Pnom. For the same items it gives (24 + 10) / 40 = 0.85, which is near but not correct, because power factors do not average linearly. Since the reactive form needs only one extra sum and a square root, there is no reason to settle for the approximation. Another shortcut would derive the factor from Consumer_Iinst and the total power, but that needs a voltage and a phase count, and the loop reads neither of them.

The calculation needs more state than the present locals carry comfortably: an active sum, a reactive sum, the last CosPhi and a count, on top of the three existing totals. Adding all that inside an already long method would bury the assignments to the columns. I prefer a small private accumulator, ConsumerLoad, with an Add method and a CosPhi property, and a private SumConsumerLoad that runs the loop. The consumer branch then reads as a list of columns filled from one load. Both additions are private, so the public surface stays as it is.

SumConsumerLoad has to keep the order inside the loop. CalcConsumerInom is called on each data item before anything is read from it, and its name suggests that it refreshes Inom, so the new loop calls it first as well. After that, the four numbers go to Add as doubles. The present code already adds Pnom, Inom and Istart to double accumulators and assigns CosPhi to a double, so passing them as double parameters needs no new conversion.

A single data item deserves special care, because it is probably the commonest case and its output must not move. Mathematically, the formula returns the item's own CosPhi, yet a round trip through a square root and a division can shift the last binary digit. With a value such as 0.845, that could tip Math.Round to the other side at two decimals. So when exactly one item has been added, the property returns that item's CosPhi untouched. The same rule preserves a lone item whose CosPhi is 0: the column is still formatted from 0.

Groups also need a rule for members that cannot be weighed. A CosPhi of 0 would divide by zero, a value above 1 would put a negative number under the root, and an item without positive Pnom has nothing to contribute to a weighting by power. Add therefore feeds the active and reactive sums only when Pnom is above 0 and CosPhi is above 0 and at most 1. Written as a positive condition, it also rejects NaN, which would slip past a test for the bad ranges.

For instance, an item with Pnom 30 and CosPhi 0.8 followed by one with Pnom 2 and CosPhi 0 gives 0 in the column today. With the new rule only the first item counts towards the factor: active 30, reactive 22.5, apparent 37.5, and the column shows 0.8. Consumer_Power still includes both items and is formatted from 32, because Pnom is summed before the check is made. An unusable power factor is a reason to leave it out of the factor, not a reason to drop the load from the row.

If no member can be weighed, the active sum stays at zero and there is nothing to divide. I fall back to the last CosPhi in that case, which is what the column shows now. The field starts at 1.0, so a consumer with an empty data list keeps the 1.0 it gets at present. These fallbacks avoid a NaN reaching DoubleParser and avoid inventing a new marker that the reader of the schema would have to learn.

The current columns keep their rules. Each item still adds the larger of its Inom and Istart to the start sum, so items (5, 20) and (3, 0) still total 8 and 23, and Consumer_Istart is still written only when the start sum exceeds the nominal one. Inom stays an arithmetic sum, which is slightly pessimistic when members have different phase angles. Changing that would alter a column whose meaning is already consistent, so I leave it alone.

One limitation remains. CosPhi as used here carries no sign, so a leading load cannot be told from a lagging one, and all reactive parts are added in the same direction. For ordinary consumers that is a reasonable assumption, and it errs towards a lower group factor rather than a flattering one. I state it where the sum is made, so that nobody reads more into the number. The comments that describe the columns should also say that the factor belongs to the group.

Tests should pin the mixed group in both orders and expect 0.87 each time, then the group with a zero CosPhi member and expect 0.8 with power 32. A single item with CosPhi 0.845 should give exactly what rounding that value gives, and an empty list should give 1. A group in which every Pnom is 0 should return the last item's CosPhi. The pair of currents above is worth one more case, to show that 8 and 23 survive the move of the loop. How easily an ElConsumer can be built outside the drawing environment still has to be checked.

@@ -3,7 +3,8 @@
  * sides, and string values for the schema's consumer and breaker columns. Position mark, supply
  * object, room and building info are recomputed from ElementNode on each read. The Consumer_ and
  * breaker strings stay empty or null until FillSchemaNetElementValues copies them from the node's
- * consumer or fider object. Numbers are stored as text formatted by DoubleParser.
+ * consumer or fider object. Numbers are stored as text formatted by DoubleParser. A consumer with
+ * several data items gets summed power and currents and one power factor for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
 
     /// <summary>
     /// Подготавливается для случая, когда у схемы основной объект - группа
+    /// For a consumer with several data items, the power and current columns hold sums and
+    /// Consumer_CosInst holds the power factor of the group as a whole.
     /// </summary>
     public void FillSchemaNetElementValues()
     {
@@ -163,41 +166,18 @@
 
                 Consumer_Series = elc1.ConsumerSeries;
 
-                // Accumulators for the sums over all consumer data; cosPhi stays 1.0 when there is
-                // no data.
-                var pnom = 0.0;
-                var itogIstart = 0.0;
-                var itogInom = 0.0;
-                var cosPhi = 1.0;
-
-                var consumerData = elc1.GetConsumerData();
-                foreach (var curConsumerData in consumerData)
-                {
-                    curConsumerData.CalcConsumerInom();
-                    pnom += curConsumerData.Pnom;
-                    itogInom += curConsumerData.Inom;
-                    // Each item adds the larger of its Inom and Istart to the start-current sum.
-                    // For items (Inom 5, Istart 20) and (Inom 3, Istart 0), itogInom is 8 and
-                    // itogIstart is 23.
-                    if (curConsumerData.Inom >= curConsumerData.Istart)
-                        itogIstart += curConsumerData.Inom;
-                    else
-                        itogIstart += curConsumerData.Istart;
-
-                    // Only the last item's CosPhi is kept.
-                    cosPhi = curConsumerData.CosPhi;
-                }
-
-                Consumer_Power = DoubleParser.ToString(pnom);
+                var load = SumConsumerLoad(elc1);
+
+                Consumer_Power = DoubleParser.ToString(load.Pnom);
                 Consumer_Name = elc1.ConsumerName;
                 Consumer_Position = elc1.ConsumerLabel;
 
-                Consumer_Iinst = DoubleParser.ToString(Math.Round(itogInom, 2));
-                Consumer_CosInst = DoubleParser.ToString(Math.Round(cosPhi, 2));
+                Consumer_Iinst = DoubleParser.ToString(Math.Round(load.Inom, 2));
+                Consumer_CosInst = DoubleParser.ToString(Math.Round(load.CosPhi, 2));
                 // The start current is written only when its sum exceeds the nominal sum. In the
-                // example, 23 > 8 writes 23. When no Istart exceeds its Inom the two sums are
-                // equal and the field is left empty.
-                Consumer_Istart = itogIstart > itogInom ? DoubleParser.ToString(Math.Round(itogIstart, 2)) : string.Empty;
+                // example in ConsumerLoad.Add, 23 > 8 writes 23. When no Istart exceeds its Inom
+                // the two sums are equal and the field is left empty.
+                Consumer_Istart = load.Istart > load.Inom ? DoubleParser.ToString(Math.Round(load.Istart, 2)) : string.Empty;
                 Consumer_Phase_ABC = EnumManager.GetStringValue(elc1.PhaseVal);
                 Consumer_Phase_L = GetConsumerPhaseL(elc1.PhaseVal);
             }
@@ -266,6 +246,23 @@
         return "L";
     }
 
+    /// <summary>
+    /// Sums the load over all data items of a consumer. Without items the sums are zero and the
+    /// CosPhi is 1.0.
+    /// </summary>
+    /// <param name="consumer">Потребитель.</param>
+    private static ConsumerLoad SumConsumerLoad(ElConsumer consumer)
+    {
+        var load = new ConsumerLoad();
+        foreach (var data in consumer.GetConsumerData())
+        {
+            data.CalcConsumerInom();
+            load.Add(data.Pnom, data.Inom, data.Istart, data.CosPhi);
+        }
+
+        return load;
+    }
+
     public string PowerAssemblyType
     {
         get => _powerAssemblyType;
@@ -279,6 +276,58 @@
     /// </summary>
     public List<SchemaWire> Wires { get; } = new();
 
+    /// <summary>
+    /// Running totals over the data items of one consumer.
+    /// </summary>
+    private sealed class ConsumerLoad
+    {
+        private int _itemCount;
+        private double _lastCosPhi = 1.0;
+        private double _activePower;
+        private double _reactivePower;
+
+        public double Pnom { get; private set; }
+
+        public double Inom { get; private set; }
+
+        public double Istart { get; private set; }
+
+        /// <summary>
+        /// Active power over apparent power of the group. A single item keeps its exact CosPhi;
+        /// when no item can be weighted, the last item's CosPhi is returned.
+        /// </summary>
+        public double CosPhi
+        {
+            get
+            {
+                if (_itemCount == 1 || _activePower <= 0)
+                    return _lastCosPhi;
+
+                return _activePower /
+                       Math.Sqrt(_activePower * _activePower + _reactivePower * _reactivePower);
+            }
+        }
+
+        public void Add(double pnom, double inom, double istart, double cosPhi)
+        {
+            _itemCount++;
+            _lastCosPhi = cosPhi;
+            Pnom += pnom;
+            Inom += inom;
+            // Each item adds the larger of its Inom and Istart to the start-current sum. For items
+            // (Inom 5, Istart 20) and (Inom 3, Istart 0), Inom is 8 and Istart is 23.
+            Istart += inom >= istart ? inom : istart;
+
+            // Items without power or with an unusable CosPhi do not affect the group's factor.
+            // CosPhi has no sign, so all reactive parts are taken to act in the same direction.
+            if (pnom > 0 && cosPhi > 0 && cosPhi <= 1)
+            {
+                _activePower += pnom;
+                _reactivePower += pnom * Math.Sqrt(1 - cosPhi * cosPhi) / cosPhi;
+            }
+        }
+    }
+
 
     #region ISchemaNetElementValues ──────────────────────────────────────
 
@@ -296,6 +345,10 @@
 
     public string Consumer_Istart { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Power factor of the consumer, rounded to two decimals. For several data items it is the
+    /// factor of the whole group, whatever their order.
+    /// </summary>
     public string Consumer_CosInst{ get; set; } = string.Empty;
 
     public string Consumer_Position { get; set; } = string.Empty;
